The two misspelling list tests write to the list file in the common location and then delete it. A list already stored there is lost after a test run. Both tests should leave that file as they found it, even when writing it fails, so that running them costs nobody their patterns.

Both tests build a cFile for cFile.nLocation.Common and cFile.nType.SpellWrong, write to its path, and finish with File.Delete(oFile.Pth). That cleanup assumes nothing was at the path before. The location is a common one, not a temporary folder, so a real list may well sit there, and the tests then overwrite it and remove it. The newer-version test has a second gap: it writes its file ahead of the try, so if SecureClose or CreateDataWriter throws after the file exists, the finally never runs and a list demanding miREQ_VERSION + 99999 can stay behind for whatever reads it next.

I keep the path and remember its content. Pointing the tests at another location would be less intrusive, but the newer-version test calls SpellWrongFirstResult on a fresh cSpellWrong without handing it the file, so it probably depends on the list being found in its usual place. Each test therefore reads the bytes before writing, with null standing for no file, and one small helper puts that state back. In the newer-version test the write moves inside the try, so the same finally covers it.

Take a list of 120 bytes at the path. Under the present lines it is gone after either test; under the new ones the same 120 bytes are back. With no file there, aBefore is null and the helper deletes what the test wrote, which is today's result. An empty file gives an empty array, not null, so it comes back as an empty file. Only the content is restored; the time stamp becomes that of the write.

The assertions stay as they are, because what the tests check about the patterns is not in question. The idle handler is still detached first in the finally, so a failing restore cannot leave it attached. If reading the old list fails, the test stops before anything is overwritten, which is the safe order.

@@ -57,6 +57,7 @@
       cSpellWrongLang oGerman = oList.AddLang("*Deutsch*", "*deu*");
       for (int i = 0; i < cSpellWrong.miLEVEL_COUNT_MAX; i++) { oGeneral.AddLevel("a>e/"); oGerman.AddLevel("a>o/"); }
       var oFile = new cFile(gM.mInstallInfo, cFile.nLocation.Common, cFile.nType.SpellWrong, null, true);
+      byte[] aBefore = File.Exists(oFile.Pth) ? File.ReadAllBytes(oFile.Pth) : null;
       try
       {
         oList.Save(oFile);
@@ -67,7 +68,7 @@
       }
       finally
       {
-        File.Delete(oFile.Pth);
+        PutBack(oFile.Pth, aBefore);
       }
     }
 
@@ -80,18 +81,29 @@
     {
       cUI oUI = new cUI();
       var oFile = new cFile(gM.mInstallInfo, cFile.nLocation.Common, cFile.nType.SpellWrong, null, true);
-      cData.SecureClose(gM.Data.CreateDataWriter(oFile.Pth, cSpellWrong.miREQ_VERSION + 99999));
+      byte[] aBefore = File.Exists(oFile.Pth) ? File.ReadAllBytes(oFile.Pth) : null;
       System.EventHandler oClose = (s, e) => { foreach (Form o in Application.OpenForms.Cast<Form>().ToArray()) { if (o.Modal) o.Close(); } };
       Application.Idle += oClose;
       try
       {
+        cData.SecureClose(gM.Data.CreateDataWriter(oFile.Pth, cSpellWrong.miREQ_VERSION + 99999));
         Assert.NotNull(new cSpellWrong().SpellWrongFirstResult(new cVBits("Haus"), new cLanguage("Deutsch", "deu"), 1, 1, null, oUI));
       }
       finally
       {
         Application.Idle -= oClose;
-        File.Delete(oFile.Pth);
+        PutBack(oFile.Pth, aBefore);
       }
+    }
+
+    /// <summary>
+    /// Leaves the file as it was before the test: its former content, or no file if there was
+    /// none (null).
+    /// </summary>
+    private static void PutBack(string sPth, byte[] aBefore)
+    {
+      if (aBefore == null) File.Delete(sPth);
+      else File.WriteAllBytes(sPth, aBefore);
     }
   }
 }
